The diagnosis filter on the order template search takes only one code. A doctor looking for templates for either of two diagnoses has to search twice. Let the box accept several codes separated by commas, semicolons or their Chinese forms, and find templates that match any of them. Blanks around a code should not matter, and a box holding only blanks or separators should count as empty.

Today, when ck_Diag is ticked and txt_Diag is not empty, the whole text of the box goes into a single like pattern. With K21 that gives DiagCode like '%K21%', which is fine. With K21,K25 it gives DiagCode like '%K21,K25%', which matches only a template whose stored code contains that exact run of characters, comma included. A doctor who types two codes therefore most likely gets an empty grid. The same literal treatment means that a stray blank in front of K21 becomes part of the pattern, and a box holding only a space still adds a filter.

The codes have to be alternatives, because a template for either diagnosis is wanted. Calling al.Add once per code would be the shortest route, but each entry of al is a separate condition, and those are probably joined with AND, so a template would have to match every code at once. The ownership choices just below face the same issue and are joined with OR into one grouped condition, so I follow that pattern: one entry in al, wrapped in parentheses so that the OR cannot spill into the neighbouring conditions. K21,K25 then becomes (DiagCode like '%K21%' or DiagCode like '%K25%').

I build that text in a small method next to the search handler, which returns an empty string when there is nothing to filter on. The handler then keeps its simple shape: ticked box, non-empty condition, add it. Quotes are still doubled, now for each code after splitting, so every literal is formed the way the single one is today.

For separators I take the comma and semicolon, their full-width forms and the enumeration comma, since a doctor typing with a Chinese input method easily produces those. I deliberately do not split on spaces: text with a space inside it is searched as one piece today and should stay that way. Only blanks at the ends of each code are trimmed. A single code yields the same pattern as now, merely in parentheses, so its matches do not change. Apart from blanks at the ends of the text, which no longer count, the one input that loses its old meaning is text containing a separator, and I am assuming that diagnosis codes do not contain commas or semicolons; that is worth checking against the stored data.

Tests should pin down a few inputs. K21 alone gives one pattern; K21， K25 with a full-width comma and a blank gives two patterns without the blank; K21,,K21 gives only one, because empty pieces are skipped and repeats dropped. A box holding only a space or a lone comma adds no diagnosis condition, where today it adds '% %' or '%,%'. An unticked ck_Diag must still ignore whatever the box contains.

@@ -180,6 +180,32 @@
         }
         #endregion
 
+        #region 诊断条件
+        // Separators accepted between diagnosis codes, half-width and Chinese. A space is not one
+        // of them, so text with a space inside it is still searched as a whole.
+        private static readonly char[] DiagSeparators = { ',', ';', '，', '；', '、' };
+
+        // Turns the diagnosis text into one grouped condition that matches any of its codes, or
+        // an empty string when the text holds no code.
+        private string Get_DiagCondition(string diagText)
+        {
+            ArrayList arrDiag = new ArrayList();
+            string[] codes = diagText.Split(DiagSeparators, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string item in codes)
+            {
+                string code = item.Trim();
+                if (code == "")
+                    continue;
+                string condition = "DiagCode like '%" + code.Replace("'", "''") + "%'";
+                if (!arrDiag.Contains(condition))
+                    arrDiag.Add(condition);
+            }
+            if (arrDiag.Count == 0)
+                return "";
+            return "(" + string.Join(" or ", (string[])arrDiag.ToArray(typeof(string))) + ")";
+        }
+        #endregion
+
         protected void btn_Search_Click(object sender, EventArgs e)
         {
             // If neither choice is selected, TempFlag keeps the value from the previous search.
@@ -209,12 +235,13 @@
                 else
                     al.Add("WangCode like '%" + str_DrugName + "%'");
             }
-            // The diagnosis filter applies only when its checkbox is ticked and the text box is
-            // not empty.
+            // The diagnosis filter applies only when its checkbox is ticked and the text box
+            // holds at least one code; several codes are alternatives within one condition.
             if (ck_Diag.Checked)
             {
-                if (txt_Diag.Text != "")
-                    al.Add("DiagCode like '%" + txt_Diag.Text.Replace("'", "''") + "%'");
+                string strDiag = Get_DiagCondition(txt_Diag.Text);
+                if (strDiag != "")
+                    al.Add(strDiag);
             }
             string strCondition = "";
             // The ownership choices are gathered apart from al because they must be joined with OR
